The root properties carry file import settings per table, but only as a raw array of pairs. Code that wants the settings for one table has to walk that array itself, cope with missing entries, and remember that the same table name may turn up more than once.

The root properties should answer two questions directly: which import settings apply to a given table, and which tables have any. Settings spread over repeated entries must all be found, letter case in table names should not matter, and having no settings should give an empty result, not null. The stored properties must stay as they are.

ImportConfiguration hands out a TableWithImportConfig array exactly as it was stored. Each element pairs a Table string with an ImportConfig array, and the comment on the class says plainly that nothing keeps table names unique. So the data is organised by table, yet the natural question, "what are the import settings for this table", has no answer here beyond the array itself.

The trap is the repeated name. Someone who writes a quick search will probably stop at the first match, which looks right until a table has two entries and the second one's settings silently go missing. The warning sits in a comment on the element type, where a person holding an ERPRootProperties object may never read it. I want the rule to live in code next to the array.

I considered making the names unique when ImportConfiguration is set, by merging duplicates in the setter. That would change what a caller reads back after assigning, and it would still miss a later change to an entry's Table. Returning a dictionary has a similar drawback: it needs the same merging, and it introduces a second shape for the same data. Reading the array on demand leaves storage alone and always reflects the current contents.

So ERPRootProperties gets two methods. GetImportConfig takes a table name and returns the ImportConfig elements of every matching entry, joined in array order. GetImportTables returns the names of the tables that have settings, each once. I make both methods and not properties because this is a BindableClass whose properties probably get bound or serialized, and a computed property could end up in that output.

The name comparison belongs on the entry, so TableWithImportConfig gets IsForTable. It uses StringComparison.OrdinalIgnoreCase: table names in settings are probably typed by people, and a difference only in case is far more likely to be a slip than a second table. Ordinal comparison also keeps the result independent of the machine's culture. This is a judgement about the data, so I state it in the comment, and it should be checked that no connected system has two tables whose names differ only in case.

Take three entries: "Customer" with setting A, "Item" with setting B, and "customer" with setting C. Today the object offers only those three pairs, and a search that stops at the first exact "Customer" yields A alone. With the new method, GetImportConfig("CUSTOMER") gives A followed by C, and GetImportTables gives "Customer" and "Item". The spelling reported is that of the first entry with settings, because the HashSet uses the matching case-insensitive comparer and rejects the later variant.

Absent data needs care at several levels. ImportConfiguration is probably null when nobody has set it, an element can be null, and an element's ImportConfig can be null or empty. A caller asking about a table does not care which of these applies; the answer is simply that there are no settings. GetImportConfig therefore returns an empty array in all of them, and callers can loop over the result straight away. An entry with no Table name matches nothing, not even a null or empty argument, since otherwise a half-filled entry would answer a meaningless question.

The two methods must agree with each other. If "Order" has an entry with an empty ImportConfig array, GetImportConfig("Order") is empty, so GetImportTables must leave "Order" out; it checks the length as well as null. If a second "Order" entry does hold a setting, the table appears at that entry's position. The invariant is that a name is listed exactly when asking for it gives at least one element.

Existing users are unaffected. GetRootPropertiesAsync and the dummy connection's GetRootPropertiesInternal keep handing over the same type, and the menu conversion goes on reading ExtendedConfiguration. No property changes its name, type or accessors. The result of GetImportConfig is a fresh array each time, so replacing an element in it leaves the stored entries untouched, though the settings inside are the same objects if ERPFileImportConfig is a class. The comments on the entry class and on ImportConfiguration should point to the new methods, so that the warning about repeated names comes with its remedy.

A test should pin down the joined result and its order for the Customer example, the case-insensitive match, and an unknown table giving an empty array. It should also cover a null ImportConfiguration, a null element, an entry without a name queried with null and with an empty string, and the "Order" case with an empty ImportConfig array. Finally, it is worth asserting that ImportConfiguration still returns the very array that was assigned after both methods have run, because leaving the stored data alone is part of the promise.

@@ -4,11 +4,13 @@
  * settings so ERPRootProperties can list them per table.
  */
 namespace MelnoTec.ERP.Connection {
+    using System;
+    using System.Collections.Generic;
     using MelnoTec.Common.Base;
 
     /// <summary>
     /// Pairs one table name with the ERPFileImportConfig entries for it; nothing here keeps table
-    /// names unique across the array.
+    /// names unique across the array, so ERPRootProperties.GetImportConfig gathers every match.
     /// </summary>
     public class TableWithImportConfig : BindableClass {
         public string Table {
@@ -29,6 +31,15 @@
             set {
                 this.SetProperty(value, nameof(ImportConfig));
             }
+        }
+
+        /// <summary>
+        /// Tells whether this entry is meant for the given table. Letter case is ignored; an entry
+        /// without a table name belongs to no table.
+        /// </summary>
+        public bool IsForTable(string table) {
+            return !string.IsNullOrEmpty(this.Table)
+                && string.Equals(this.Table, table, StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -56,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// The entries as stored; a table may occur more than once. Use GetImportConfig for the
+        /// settings of one table and GetImportTables for the tables that have any.
+        /// </summary>
         public TableWithImportConfig[] ImportConfiguration {
             get {
                 return GetProperty<TableWithImportConfig[]>(nameof(ImportConfiguration));
@@ -91,5 +106,44 @@
                 this.SetProperty(value, nameof(Menu));
             }
         }
+
+        /// <summary>
+        /// Collects the import settings for one table from every matching entry, in the order of
+        /// ImportConfiguration. Gives an empty array, never null, when there are none.
+        /// </summary>
+        public ERPFileImportConfig[] GetImportConfig(string table) {
+            var result = new List<ERPFileImportConfig>();
+
+            foreach (var entry in this.ImportConfiguration ?? new TableWithImportConfig[0]) {
+                if (entry?.ImportConfig != null && entry.IsForTable(table)) {
+                    result.AddRange(entry.ImportConfig);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Names each table that has at least one import setting once, in the spelling and position
+        /// of its first such entry.
+        /// </summary>
+        public string[] GetImportTables() {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var result = new List<string>();
+
+            foreach (var entry in this.ImportConfiguration ?? new TableWithImportConfig[0]) {
+                if (string.IsNullOrEmpty(entry?.Table)
+                    || entry.ImportConfig == null
+                    || entry.ImportConfig.Length == 0) {
+                    continue;
+                }
+
+                if (seen.Add(entry.Table)) {
+                    result.Add(entry.Table);
+                }
+            }
+
+            return result.ToArray();
+        }
     }
 }
